The on/off switch on the settings page can only be operated with the mouse. It never takes keyboard focus, so Tab skips over it. No key toggles it, and nothing on screen shows when it is the active control. Anyone who moves through the settings with the keyboard cannot change auto-start, tray or animation options at all.

The switch should become a normal tab stop. Space should toggle it, and the Left and Right arrows should turn it off and on. A visible outline should appear while it has keyboard focus. Mouse behaviour and the existing Changed notification must stay as they are.

PcSwitch derives directly from Control. Its constructor sets UserPaint, ResizeRedraw, transparency and double-buffering styles, the hand cursor and a default size. The only way it reacts to input is the OnClick override, which flips On. The On setter does the real work: it ignores an unchanged value, starts the knob timer or snaps pos, invalidates and raises Changed. The control is never marked selectable and is not a tab stop, so focus never lands on it and keys never reach it. OnPaint also has no branch for a focused state, so focus would not show even if the control had it.

Everything I need is already routed through the On setter, so the keyboard paths can simply assign On. Changed, the Theme.Anim check and the redraw then behave exactly as they do for a click. I do not want a second code path that touches on or pos directly. It would be easy to forget the event or the animation there.

To make the switch focusable I set ControlStyles.Selectable and TabStop = true in the constructor. Space toggles, following the usual button convention, and it acts on key release in OnKeyUp. If it toggled in OnKeyDown, auto-repeat while the key is held would flip the switch back and forth many times. Left and Right arrows set On to false and true. They go in OnKeyDown because the setter ignores a value that is already set, so repeated presses are harmless. Arrow keys are normally treated as navigation keys and never reach OnKeyDown. IsInputKey therefore has to claim Left and Right when no modifier is held, and leave everything else to the base class. I deliberately leave Enter alone. A form's accept button probably relies on it, and a checkbox-like control does not normally toggle on Enter either.

A plain Control does not turn Space into a click, so toggling in OnKeyUp does not run alongside OnClick and cannot produce a double toggle. Every key handler checks Modifiers == Keys.None, so combinations such as Ctrl+Space or Shift+Left keep whatever meaning the form gives them.

For the focus cue I stroke the same rounded rectangle r that the track fills, with radius Height / 2, after the knob is drawn. I use Theme.StrokeRound, the helper PcStat already uses for its outline. The colour is Theme.Text, because the track is Theme.Primary when on and a grey tone when off. Theme.Primary would vanish against the on state, while the text colour contrasts in both states. The outline is drawn only when Focused and ShowFocusCues are both true. WinForms usually reports ShowFocusCues as false until the user starts using the keyboard, so a mouse click that happens to focus the switch does not leave an outline behind. OnPaint never runs just because focus moves, so OnGotFocus and OnLostFocus each call Invalidate before passing on to the base class.

Here are two examples. Take a switch with On false, focused through Tab, with Space pressed and released. Today focus never reaches it and nothing happens. With the change, OnKeyUp sets On to true, Changed fires once and the knob starts sliding from pos 0 toward 1 on the 15 ms timer. Now press Right on a switch that is already on. The setter sees on == value and does nothing, so no extra Changed event is raised. Left on the same switch sets it off and raises Changed once.

Callers are unaffected. The settings page creates the switches with new PcSwitch() and SetBounds, then listens to Changed, and that stays valid. The switches do join the tab order of their parent, in the order they were added to it, and that order probably needs a check on the settings page. The doc comment on OnClick says a click raises Changed, and the file header describes PcSwitch only by its timer and event. I widen both so they mention the keyboard.

A test should pin down several things. Pressing and releasing Space toggles exactly once. Holding Space with repeated key-down messages does not toggle at all until release. Right on an already-on switch raises no Changed, and Left then raises it once. Shift+Right leaves the state alone. The outline is painted only while the control is focused with focus cues active.

@@ -3,7 +3,8 @@
  * confirm dialog. PcStat paints a pill with a coloured dot, a label and a right-aligned value.
  * PcRing draws a progress arc whose displayed value eases toward Value on a 40 ms timer that runs
  * only while the ring is visible. PcSwitch slides its knob toward On on a 15 ms timer and raises
- * Changed. PcConfirm.Ask builds, shows and disposes the dialog, and returns whether OK closed it.
+ * Changed; it is a tab stop that Space toggles and Left/Right switch off/on, with a focus outline.
+ * PcConfirm.Ask builds, shows and disposes the dialog, and returns whether OK closed it.
  */
 using System;
 using System.Drawing;
@@ -184,6 +185,8 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor
                 | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.Transparent; Cursor = Cursors.Hand; Size = new Size(Theme.P(44), Theme.P(24));
+            // Selectable plus TabStop lets the switch take keyboard focus like a checkbox.
+            SetStyle(ControlStyles.Selectable, true); TabStop = true;
             timer = new Timer();
             timer.Interval = 15;
             timer.Tick += (s, e) =>
@@ -196,9 +199,39 @@
             };
         }
         /// <summary>
-        /// Toggling goes through the On setter, so a click also raises Changed.
+        /// Toggling goes through the On setter, so a click or a key also raises Changed.
         /// </summary>
         protected override void OnClick(EventArgs e) { On = !On; base.OnClick(e); }
+        /// <summary>
+        /// Left and Right are claimed as input keys so they reach OnKeyDown instead of moving focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys k = keyData & Keys.KeyCode;
+            if ((keyData & Keys.Modifiers) == Keys.None && (k == Keys.Left || k == Keys.Right)) return true;
+            return base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// Left switches off and Right switches on; pressing the side it is already on does nothing.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None && e.KeyCode == Keys.Left) { On = false; e.Handled = true; }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Right) { On = true; e.Handled = true; }
+            base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// Space toggles on release, like a button, so holding it down does not flip the switch
+        /// repeatedly.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None && e.KeyCode == Keys.Space) { On = !On; e.Handled = true; }
+            base.OnKeyUp(e);
+        }
+        // The focus outline depends on Focused, so it has to be redrawn when focus moves.
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -220,6 +253,9 @@
                 using (SolidBrush w = new SolidBrush(Color.White))
                 { g.FillEllipse(w, Theme.P(3) + x, Theme.P(3), kd, kd); }
             }
+            // The outline shows only for keyboard focus; ShowFocusCues is usually false after mouse use.
+            if (Focused && ShowFocusCues)
+                Theme.StrokeRound(g, r, Height / 2, Theme.Text);
         }
     }
 
